Creating a fresh SettingsInfo and adding an allowed IP address right away fails: the address list starts out null, so the server code that builds a settings reply and adds an address to it throws. Nothing in the settings object helps manage that list either. Callers must compare raw strings, so " 10.0.0.5" or an upper-case IPv6 address is not found, and duplicates pile up. A new instance should be ready to take addresses. The object should also be able to look up, add and remove allowed addresses by their meaning as IP addresses. The XML written to and read from settings files must stay exactly as it is today.

SettingsInfo is a property bag for XmlSerializer. Every field has a matching property, and nothing runs when an instance is built. The header comment says so directly: no constructor is declared, so every field starts at its type default. For the value fields that is fine. For m_strAllowedIPAddresses it means the list reference is null. The comment on that field even warns callers to check for null before adding or reading addresses.

At least one caller does not follow that warning. The system-info handler on the server does `new SettingsInfo()` and then immediately `tmpSettingsInfo.AllowedIPAddresses.Add(strAllowedIp)`. With the present lines that is a NullReferenceException every time, before any of the other settings are copied across. That is the concrete defect. A fresh instance should own an empty list.

The obvious fix is a parameterless constructor that creates the list. XmlSerializer already requires a public parameterless constructor, and the compiler supplies one implicitly today, so declaring one explicitly keeps the type serializable. The constructor touches only m_strAllowedIPAddresses. Every other field keeps its type default, so ViewerPort is still 0, the three flags are still false and the strings are still null.

I also want the getter never to hand back null after someone assigns null. So the setter stores a new empty list when given null. A non-null list is still stored by reference and not copied. The existing comment on the setter describes that aliasing, so I keep that sentence and add one line about null. A caller that assigns null and then reads the property now sees an empty list instead of null. That is observable, and the task asks for exactly that.

The stored format has to stay the same. With [XmlElement] on a List<string>, XmlSerializer writes one element per item and nothing for an empty list, and it also writes nothing for a null list. So a fresh instance that nobody fills serializes exactly as it does today. On reading, the serializer probably calls the getter and appends to the list it gets back when that list is non-null. Either way the result holds the same entries the document holds. A document with no address elements now yields an empty list instead of null. That is the same outcome as the constructor case, and it is the intended one. I leave the attributes on the private fields and all element names alone.

Once the list is reliably there, the next gap is what callers do with it. The only tool today is the raw List<string>, so membership means string equality. " 192.168.1.10" does not match "192.168.1.10", and "FE80::1" does not match "fe80:0:0:0:0:0:0:1". Adding the same address twice simply duplicates it. This class is the place that defines what the allowed-address list is, so it is the right place for lookup, add and remove operations that compare addresses as addresses.

For the comparison I parse both sides with IPAddress.TryParse after trimming, and compare the results with IPAddress.Equals. That handles case and zero compression in IPv6 and surrounding whitespace. An entry that does not parse may already be in saved settings, because the caller adds raw strings. For those I fall back to a trimmed, ordinal, case-insensitive string comparison, so an odd entry can still be found and removed. Null entries never match.

I considered normalising entries inside the setter or on deserialization. I rejected that because it would rewrite what is saved in settings files and change what the property returns for lists that already exist. Only the new add operation stores the canonical text form, objAddress.ToString(). The add operation rejects text that does not parse and rejects an address that is already present by the parsed comparison. It returns false in both cases, so callers can tell whether anything changed. The plain AllowedIPAddresses.Add path keeps working and keeps storing whatever it is given, which preserves the current caller.

Removal takes out every matching entry, not just the first. Lists built through the raw Add may already hold duplicates, and removing one address should leave none of it behind. I walk the list backwards so RemoveAt does not shift indexes I still need. It returns whether anything was removed.

Two examples. First, a fresh instance receiving "10.0.0.5" through AllowedIPAddresses.Add. Today that throws. Afterwards the list holds one entry, "10.0.0.5". Second, take a list of ["fe80:0:0:0:0:0:0:1"]. Looking up " FE80::1 " gives true, because both parse to the same address. Adding "FE80::1" returns false and the count stays at 1. Adding "10.0.0.5" returns true and stores "10.0.0.5". Adding "not-an-ip" returns false and stores nothing.

Some edge cases are worth stating. IPAddress.TryParse accepts short IPv4 forms such as "10.1". I accept the platform's reading rather than invent my own rule. An IPv4 address and its IPv4-mapped IPv6 form are treated as different, because IPAddress.Equals treats them so. A lookup with null, empty or whitespace-only text finds nothing, and the add operation rejects it. I avoid MapToIPv4 and other newer APIs. The file sticks to long-standing framework types, and String.IsNullOrEmpty and the null-coalescing operator are enough.

Comments have to follow the code. The header's "no constructor" sentence and its claim that every setter only stores its value both become false, so I rewrite the header. The field comment that tells callers to check for null goes. The new methods come after DefaultLayoutID, so the two field comments that place that property "at the end of the class" need to say it ends the public properties instead. The new code needs System.Net for IPAddress, so I add that using.

A test should pin down several things. A new SettingsInfo has a non-null, empty AllowedIPAddresses, and assigning null yields an empty list. Serializing a fresh instance produces no address elements, and a round trip with two addresses preserves both in order. Lookup matches across whitespace and IPv6 notation. Add rejects invalid text and duplicates and stores the canonical form. Remove clears every duplicate and reports false when nothing matched.

@@ -1,15 +1,19 @@
 /*
  * Holds the viewer-related settings of an XML settings section as a plain property bag for
  * XmlSerializer. Each private field is paired with one public property whose getter and setter
- * only read or store it, so values pass through unchanged in both directions. The public
+ * only read or store it, so values pass through unchanged in both directions; the one exception
+ * is AllowedIPAddresses, whose setter stores an empty list when given null. The public
  * properties carry no naming attribute except AllowedIPAddresses, so XmlSerializer names their
  * elements after the properties. With [XmlElement] on that list, each address is written as its
- * own AllowedIPAddresses element directly inside the parent, with no wrapping list element. No
- * constructor is declared, so every field starts at its type default.
+ * own AllowedIPAddresses element directly inside the parent, with no wrapping list element. The
+ * constructor creates an empty address list and leaves every other field at its type default.
+ * Helper methods look up, add and remove addresses by comparing them as parsed IP addresses
+ * rather than as raw text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -70,8 +74,8 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         private string m_strLastViewedMonitorID;
         /// <summary>
-        /// Backs LastViewedLayoutID; like DefaultLayoutID at the end of the class, it holds a
-        /// layout id as text.
+        /// Backs LastViewedLayoutID; like DefaultLayoutID at the end of the public properties, it
+        /// holds a layout id as text.
         /// </summary>
         [XmlElement("Last Viewed Layout ID", ElementName = "Last Viewed Layout ID", IsNullable = false, Form = XmlSchemaForm.Qualified, DataType = "string")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -110,22 +114,33 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         private bool m_bStartMonitoringViewer;
         /// <summary>
-        /// Backs AllowedIPAddresses. Unlike the other fields, this one is a reference to a list,
-        /// and it starts null because no constructor creates it, so callers must check for null
-        /// before adding or reading addresses.
+        /// Backs AllowedIPAddresses. Unlike the other fields, this one is a reference to a list.
+        /// The constructor creates it empty and the setter replaces null with an empty list, so
+        /// it is never null and addresses can be added or read right away.
         /// </summary>
         [XmlElement("Allowed IP Addresses", ElementName = "Allowed IP Addresses", IsNullable = false, Form = XmlSchemaForm.Qualified, DataType = "string")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         private List<string> m_strAllowedIPAddresses;
         /// <summary>
         /// Backs DefaultLayoutID; it is read and written only through the single-line property at
-        /// the end of the class.
+        /// the end of the public properties.
         /// </summary>
         [XmlElement("Default Layout", ElementName = "Default Layout", IsNullable = false, Form = XmlSchemaForm.Qualified, DataType = "string")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         private string m_strDefaultLayoutID;
         #endregion Private Fields
 
+        #region Constructor
+        /// <summary>
+        /// Creates settings with every value at its type default, except AllowedIPAddresses,
+        /// which starts as an empty list so addresses can be added right away.
+        /// </summary>
+        public SettingsInfo()
+        {
+            m_strAllowedIPAddresses = new List<string>();
+        }
+        #endregion Constructor
+
         #region Public Properties
         ///<summary>
         /// Gets/Sets the Port in which viewer communicated bye viewer.
@@ -314,10 +329,10 @@
             }
             // The setter stores the caller's list reference itself rather than a copy, so later
             // changes made through that list show up here, and changes made here show up in the
-            // caller's list.
-            set
-            {
-                m_strAllowedIPAddresses = value;
+            // caller's list. Assigning null stores a new empty list, so the getter never returns null.
+            set
+            {
+                m_strAllowedIPAddresses = value ?? new List<string>();
             }
         }
         ///<summary>
@@ -329,6 +344,105 @@
             set { m_strDefaultLayoutID = value; }
         }
         #endregion Public Properties
+
+        #region Allowed IP Address Methods
+        /// <summary>
+        /// Checks whether AllowedIPAddresses holds an entry naming the given address.
+        /// </summary>
+        /// <param name="strAddress">IPv4 or IPv6 address text to look for.</param>
+        /// <returns>true if an entry names the same address; otherwise false.</returns>
+        public bool ContainsAllowedIPAddress(string strAddress)
+        {
+            return FindAllowedIPAddressIndex(strAddress, 0) >= 0;
+        }
+        /// <summary>
+        /// Adds an address to AllowedIPAddresses in its canonical text form, unless the text is
+        /// not a valid IP address or the list already holds the same address.
+        /// </summary>
+        /// <param name="strAddress">IPv4 or IPv6 address text to add.</param>
+        /// <returns>true if the address was added; otherwise false.</returns>
+        public bool AddAllowedIPAddress(string strAddress)
+        {
+            IPAddress objAddress;
+            if (!TryParseIPAddress(strAddress, out objAddress))
+            {
+                return false;
+            }
+            if (FindAllowedIPAddressIndex(strAddress, 0) >= 0)
+            {
+                return false;
+            }
+            m_strAllowedIPAddresses.Add(objAddress.ToString());
+            return true;
+        }
+        /// <summary>
+        /// Removes every entry of AllowedIPAddresses that names the given address.
+        /// </summary>
+        /// <param name="strAddress">IPv4 or IPv6 address text to remove.</param>
+        /// <returns>true if at least one entry was removed; otherwise false.</returns>
+        public bool RemoveAllowedIPAddress(string strAddress)
+        {
+            bool bRemoved = false;
+            for (int iIndex = m_strAllowedIPAddresses.Count - 1; iIndex >= 0; iIndex--)
+            {
+                if (FindAllowedIPAddressIndex(strAddress, iIndex) == iIndex)
+                {
+                    m_strAllowedIPAddresses.RemoveAt(iIndex);
+                    bRemoved = true;
+                }
+            }
+            return bRemoved;
+        }
+        /// <summary>
+        /// Returns the index of the first entry at or after iStart that names the given address,
+        /// or -1 if there is none.
+        /// </summary>
+        private int FindAllowedIPAddressIndex(string strAddress, int iStart)
+        {
+            if (strAddress == null || strAddress.Trim().Length == 0)
+            {
+                return -1;
+            }
+            IPAddress objAddress;
+            if (!TryParseIPAddress(strAddress, out objAddress))
+            {
+                objAddress = null;
+            }
+            for (int iIndex = iStart; iIndex < m_strAllowedIPAddresses.Count; iIndex++)
+            {
+                if (IsSameIPAddress(m_strAllowedIPAddresses[iIndex], strAddress, objAddress))
+                {
+                    return iIndex;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Compares an entry with an address as parsed IP addresses when both parse, and
+        /// otherwise as trimmed text ignoring case.
+        /// </summary>
+        private static bool IsSameIPAddress(string strEntry, string strAddress, IPAddress objAddress)
+        {
+            IPAddress objEntry;
+            if (objAddress != null && TryParseIPAddress(strEntry, out objEntry))
+            {
+                return objEntry.Equals(objAddress);
+            }
+            return strEntry != null && String.Equals(strEntry.Trim(), strAddress.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Parses trimmed address text; null or empty text does not parse.
+        /// </summary>
+        private static bool TryParseIPAddress(string strAddress, out IPAddress objAddress)
+        {
+            objAddress = null;
+            if (String.IsNullOrEmpty(strAddress))
+            {
+                return false;
+            }
+            return IPAddress.TryParse(strAddress.Trim(), out objAddress);
+        }
+        #endregion Allowed IP Address Methods
 
     }
 }
